The angle zone appears with an animation: its fill rises, then settles. It has no matching exit. Once the action is aborted, the next update destroys the zone at whatever level it had, so a large coloured area blinks out in one frame.

A caller should be able to give a fade-out time when creating the zone. Aborting then drains the fill from its current level to empty before the zone goes. A second abort during the fade ends it at once, and restarting mid-fade leaves no old zone behind. Callers that give no time must see today's behaviour.

The entrance of this zone is carefully staged. Two linear interpolations drive "_Treshold" on the material, first from 0 to 1 over a third of m_Duration, then from 1 to 0.4 over the remaining two thirds. The exit has no staging at all. Abort stops the series and clears m_DoAction, and the next Update_LL sees that flag and calls EndAction, which destroys the game object.

The cause is that the class has only two states after the start, running and finished. m_DoAction carries both meanings, and nothing sits between them. There is also no record of the level the fill has reached, because each callback passes the interpolation's value straight to the material. A fade that starts from the right place needs that number.

An abort can arrive at any moment, so the starting level cannot be assumed to be 0.4. If it comes during the rise, the fill may be at 0.5, and a fade hard-wired to start at 0.4 would jump before it drains. I therefore keep the last written value in m_Treshold, set in the one method that also writes it to the material. Reading it back from the material would work too, but before the first callback that would return whatever the material asset holds, which is not a level this action has produced.

The two existing callbacks are the same code with a different field in each, and the fade needs a third. Rather than copy it again, I let CreateTresholdStep build an interpolation and hook its callback. The step is captured locally, so m_ActInte1 and m_ActInte2 have no further use as fields. The values and durations given to the two opening steps stay exactly as they are.

The fade gets its own ActionSerie, m_ActSOut, instead of an extra step on m_ActS. The opening series is aborted at that point, and I do not want to depend on an aborted series accepting new work. A separate one also doubles as the state marker: when it is non-null, the zone is fading. That avoids another boolean that could drift out of step with it.

m_DoAction is public, so I want its meaning to hold. It still becomes false inside Abort, even when a fade begins. Update_LL therefore has to look at the fade before it looks at m_DoAction, otherwise the old check would destroy the zone on the first frame. Code that clears m_DoAction directly, without going through Abort, starts no fade and still gets the immediate removal.

With a fade time of 0.5, take a zone that has settled at 0.4 when Abort is called. Under the present lines the next Update_LL goes to EndAction and the fill disappears from 0.4. Under the new lines Abort starts a step from 0.4 to 0, the level is about 0.2 after a quarter of a second, and Update_LL returns true until the series reports that it is done. In that same call it clears m_ActSOut, falls through to the m_DoAction check and reaches EndAction.

With a duration of 1 and an abort halfway through the rise, the level is about 0.5. Today it is cut there. With the same fade time it drains from 0.5 to 0 in half a second. I keep the fade time fixed rather than scaling it by the level, because a caller who asks for half a second can then rely on half a second.

The fade time is a trailing optional constructor argument with a default of 0. The sablier action creates its four zones with a colour and a duration of 1, so those calls compile unchanged and take the immediate path. A fade for everyone would be tempting, but it would keep Update_LL returning true for longer after an abort, and an owner that stops updating right after aborting would leave a zone on screen. That choice belongs to the owner, which has to keep calling Update_LL until it returns false.

Some aborts have nothing to fade. If the time is zero or negative, if the zone is already gone, or if the level is still 0, CanFadeOut says no and the present path applies. A level of 0 means either that no callback has written anything yet or that the rise has not begun, so waiting out a fade there would only delay the removal.

I read the level and make the decision before calling m_ActS.Abort(). I do not want the result to rest on whether aborting a series fires one last value callback. Abort also still ends in base.Abort(), as now. The header comment describes removal as happening in the next update, so the base call presumably does not end the action itself, but that has to be checked, since an early EndAction would cancel the fade.

A second Abort during the fade should mean the caller wants it over. By then m_DoAction is false, so no new fade can start, and StopFadeOut drops the running one; the next Update_LL removes the zone. EndAction stops the fade as well, so ending the action directly does not leave a series behind. If the game object is destroyed from elsewhere mid-fade, Update_LL notices the missing zone and finishes without waiting out the time.

Restarting needs care because a fade widens the gap between abort and removal. StartAction assigns a fresh mesh to m_GoZone, so a restart mid-fade would orphan the old one, and the leftover fade would then play on the new zone. Calling EndAction first when a fade is running avoids both. m_Treshold is also reset there, so an abort right after a restart does not fade from a level belonging to the previous run.

Tests should pin that a zone created without a fade time is gone after one Update_LL following Abort, with false returned. With a time given, Update_LL should return true while the level falls from its value at the abort, never rising, and then return false once with the object destroyed. I would also cover an abort during the rise, an abort before the first update, a double abort, and a restart during the fade that leaves exactly one zone. The header comment has to describe the two exits, since its present wording about the next update is only true without a fade.

@@ -2,8 +2,12 @@
  * Shows a filled triangle between a center point and two other points and animates a "_Treshold"
  * value on its material. StartAction builds the mesh, tints a private material copy and starts a
  * two-step series; Update_LL advances that series each frame; EndAction destroys the mesh. After
- * the series finishes, Update_LL keeps returning true and the last value stays in place. Only once
- * Abort clears m_DoAction does the next Update_LL destroy the zone and return false.
+ * the series finishes, Update_LL keeps returning true and the last value stays in place until
+ * Abort clears m_DoAction.
+ * Without a fade-out duration, the next Update_LL after Abort destroys the zone and returns false.
+ * With one, Abort starts a fade that takes "_Treshold" from its current value down to zero.
+ * Update_LL returns true while the fade runs, then destroys the zone and returns false. A second
+ * Abort during the fade cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +25,31 @@
 		Vector2 m_Pnt1 = Vector2.zero;
 		Vector2 m_Pnt2 = Vector2.zero;
 		
-		ActionInterpolate m_ActInte1 = null;
-		ActionInterpolate m_ActInte2 = null;
+		// Last value given to "_Treshold", so that a fade can start from where the fill is.
+		float m_Treshold = 0f;
 		
 		bool m_ActionSerieUp = false;
 		
 		ActionSerie m_ActS = null;
 		
+		// Only set while the zone is fading out.
+		ActionSerie m_ActSOut = null;
+		
 		public bool m_DoAction = false;
 		
 		float m_Duration = 1f;
 		
+		// Zero or less means that the zone disappears without a fade.
+		float m_FadeOutDuration = 0f;
+		
 		
 		GameObject m_GoZone = null;
 		
 		HSV m_HSV;
 		
-		public ActionAngleZoneShape(Vector2 _center,Vector2 _pnt1, Vector2 _pnt2, HSV _hsv, float _duration = 1f):base()
+		// With a _fadeOutDuration above zero, the owner has to keep calling Update_LL after Abort
+		// until it returns false, otherwise the zone stays on screen.
+		public ActionAngleZoneShape(Vector2 _center,Vector2 _pnt1, Vector2 _pnt2, HSV _hsv, float _duration = 1f, float _fadeOutDuration = 0f):base()
 		{
 			m_PntCenter = _center;
 			m_Pnt1 = _pnt1;
@@ -46,10 +58,17 @@
 			m_HSV = _hsv;
 			
 			m_Duration = _duration;
+			m_FadeOutDuration = _fadeOutDuration;
 		}
 		
 		public override void StartAction()
 		{
+			// A restart during the fade removes the fading zone before m_GoZone is replaced.
+			if(m_ActSOut != null)
+				EndAction();
+			
+			m_Treshold = 0f;
+			
 			GameObject l_GoBG = GameObject.Find("Shapes");
 			
 			List<Vector2> trianglePositions = new List<Vector2>();
@@ -104,20 +123,8 @@
 				
 				// With the default duration of 1, the value rises from 0 to 1 over about 0.33 s,
 				// then falls to 0.4 over about 0.67 s.
-				m_ActInte1 = new ActionInterpolate(InterpolationUtility.Equations.Linear,0f,1f,m_Duration/3f);
-				m_ActInte2 = new ActionInterpolate(InterpolationUtility.Equations.Linear,1f,0.4f,(m_Duration/3f)*2f);
-				
-				m_ActInte1.updateValueCallback += delegate {
-					if(m_GoZone != null)
-						m_GoZone.GetComponent<Renderer>().material.SetFloat("_Treshold",m_ActInte1.GetValue());
-				};
-				m_ActInte2.updateValueCallback += delegate {
-					if(m_GoZone != null)
-						m_GoZone.GetComponent<Renderer>().material.SetFloat("_Treshold",m_ActInte2.GetValue());
-				};
-				
-				m_ActS.AddAction(m_ActInte1);
-				m_ActS.AddAction(m_ActInte2);
+				m_ActS.AddAction(CreateTresholdStep(0f,1f,m_Duration/3f));
+				m_ActS.AddAction(CreateTresholdStep(1f,0.4f,(m_Duration/3f)*2f));
 				
 				m_ActS.StartAction();
 				
@@ -128,6 +135,15 @@
 
 		public override bool Update_LL()
 		{
+			// m_DoAction is already false during the fade, so the fade has to be checked first.
+			if(m_ActSOut != null)
+			{
+				if(m_GoZone != null && m_ActSOut.Update_LL())
+					return true;
+				
+				m_ActSOut = null;
+			}
+			
 			if(!m_DoAction || m_ActS == null)
 			{
 				EndAction();
@@ -145,10 +161,21 @@
 		{
 			if(m_ActS != null)
 			{
+				// Both are read before the series is aborted, while they still describe the
+				// running zone.
+				bool l_FadeOut = CanFadeOut();
+				float l_From = m_Treshold;
+				
 				m_ActS.Abort();
 				
 				m_ActionSerieUp = false;
 				m_DoAction = false;
+				
+				// m_DoAction is false on a second Abort, which therefore ends a running fade.
+				if(l_FadeOut)
+					StartFadeOut(l_From);
+				else
+					StopFadeOut();
 			}
 			
 			base.Abort();
@@ -161,6 +188,48 @@
 				GameObject.Destroy(m_GoZone);
 				m_GoZone = null;
 			}
+			
+			StopFadeOut();
+		}
+		
+		bool CanFadeOut()
+		{
+			return m_DoAction && m_FadeOutDuration > 0f && m_GoZone != null && m_Treshold > 0f;
+		}
+		
+		void StartFadeOut(float _from)
+		{
+			m_ActSOut = new ActionSerie();
+			m_ActSOut.AddAction(CreateTresholdStep(_from,0f,m_FadeOutDuration));
+			m_ActSOut.StartAction();
+		}
+		
+		void StopFadeOut()
+		{
+			if(m_ActSOut != null)
+			{
+				m_ActSOut.Abort();
+				m_ActSOut = null;
+			}
+		}
+		
+		ActionInterpolate CreateTresholdStep(float _from, float _to, float _duration)
+		{
+			ActionInterpolate l_Step = new ActionInterpolate(InterpolationUtility.Equations.Linear,_from,_to,_duration);
+			
+			l_Step.updateValueCallback += delegate {
+				SetTreshold(l_Step.GetValue());
+			};
+			
+			return l_Step;
+		}
+		
+		void SetTreshold(float _value)
+		{
+			m_Treshold = _value;
+			
+			if(m_GoZone != null)
+				m_GoZone.GetComponent<Renderer>().material.SetFloat("_Treshold",_value);
 		}
 	}
 }
